The sync test runs reconciliation against the central server only once, so nothing checks that a row it imports is not imported again on the next run. Re-running reconciliation is the normal way an office uses it, and a duplicate import would double a transaction in the office file.

There is a second weakness. If the test server never starts listening, the wait simply gives up after its attempts and the test goes on. It then fails later on a log assertion that says nothing about the real cause. The test should pin down the repeat run, and it should fail clearly when the server does not come up.

Today the test puts three local rows in place and fills a fresh central database through `SqlServer.exe --sql`. It then starts the server with `mono SqlServer.exe 14330 <db>`. A loop tries `new TcpClient("127.0.0.1", 14330)` up to 100 times with a 100 ms sleep between attempts, then clicks `btnDo` once. It checks the counts in `txtLog`, checks that the `603799******3333` row arrived with its document type, and checks that `readTransactions()` now returns 4. After killing the server it clicks again and expects only the "failed" line.

The missing case is the one that matters most in real use: pressing the button a second time while the server is still up. The first run ends with "تعداد رکوردهای اضافه شده به فایل دفترخانه 1". The imported row now exists on both sides. A second pass should see it as present locally and add nothing. If the comparison that decides what is missing were wrong for imported rows, for example over a field written differently on import, every run would append another copy. The current test cannot notice that.

I want the second run inside the same `try` block, right after the existing assertions. The server is still alive there, and the data is exactly what the first run left. The final click in the test already shows that the log holds only the latest run's text, since it compares the whole `txtLog` text with `Assert.Equal`. So reading `txtLog` again after the second click gives the second run's report alone. I assert the following:
- the server count stays at 5, because the server data is not touched;
- the office file count is now 4, not 3;
- the report ends with "تعداد رکوردهای اضافه شده به فایل دفترخانه 0\r\n";
- `readTransactions()` still gives 4;
- `SELECT COUNT(*) FROM tblTransaction WHERE sTrPAN='603799******3333'` gives "1".

That last query is the most direct check that the imported row is not doubled. It uses `Office.Sql` the same way the test already does for `sTrDocType`.

I leave the mismatch and local-only counts out of the second run. Those rows do not change through an import into the office file, and the first run already pins them. Repeating them would only tie the new case to details it is not about.

The start-and-wait code has a real flaw. When all 100 attempts fail, the loop ends silently and the test clicks `btnDo` anyway. The failure then shows up as a missing "تعداد رکوردهای موجود در سامانه : 5" in the log, or as the "failed" text, which looks like a sync bug rather than a server that never listened. I move the start and the wait into a helper that returns the process as soon as a connection succeeds. If no attempt succeeds, it kills and waits for the process, then throws a `TimeoutException` that names the port. Since the helper runs before the `try`, a process that never listened would otherwise be left running. Killing it inside the helper keeps the cleanup the `finally` block gives in the normal case.

The port 14330 is written twice today, once in the arguments and once in the probe. With the helper, both uses come from one constant, so the two cannot drift apart. I considered keeping the loop inline and adding an assertion after it. That still repeats the port and leaves the process unkilled when the assertion throws before the `try`. The helper also makes the next server-backed test in this class a one-liner.

Here is an example of the difference. With the server up, the present test clicks once, and its last assertions see 4 transactions. A regression that re-imports `603799******3333` on every run would go unnoticed. With the new lines, the second click in that scenario would report "…دفترخانه 1" instead of "…دفترخانه 0", and the count query would give "2", so the test fails at once. When the server never binds, the present test sleeps through the attempts and then fails on a `Contains` check. The new helper fails with "SqlServer.exe did not listen on port 14330." before anything is clicked.

The test name gains "Once" to say what it now also proves. No other code refers to test method names, so the rename is safe. The part after the `finally`, which clears the pools and expects only the failure line, stays as it is. So does `Local`, and so do the server arguments apart from the port coming from the constant.

@@ -14,7 +14,7 @@
     public class SyncTests
     {
         [Fact]
-        public void ReconcilingCountsBothSidesImportsTheServersMissingRowAndFailsWhenTheServerIsDown()
+        public void ReconcilingCountsBothSidesImportsTheServersMissingRowOnceAndFailsWhenTheServerIsDown()
         {
             Office.LogIn();
             // Same on both sides, differing in its registration fee, and only here.
@@ -33,21 +33,9 @@
                 + "(12, 345, 1111, 20240118090000, 500000, '603799******5555', 15, 100000, 0, 400000, 0, 1, 301, '78', '4')\"");
             var form = new frmSyncData();
             form.Show();
-            var server = Process.Start(new ProcessStartInfo("mono", "SqlServer.exe 14330 " + db) { WorkingDirectory = Application.StartupPath, UseShellExecute = false, RedirectStandardOutput = true });
+            var server = StartServer(db);
             try
             {
-                for (int i = 0; i < 100; i++)
-                {
-                    try
-                    {
-                        new TcpClient("127.0.0.1", 14330).Close();
-                        break;
-                    }
-                    catch (SocketException)
-                    {
-                        Thread.Sleep(100);
-                    }
-                }
                 Ui.Click(form, "btnDo");
                 string log = Ui.Field<TextBox>(form, "txtLog").Text;
                 Assert.Contains("تعداد رکوردهای موجود در سامانه : 5\r\n", log);
@@ -57,6 +45,14 @@
                 Assert.Contains("تعداد رکوردهایی که درفایل دفترخانه موجود ولی در سامانه نیست : 1\r\n", log);
                 Assert.EndsWith("تعداد رکوردهای اضافه شده به فایل دفترخانه 1\r\n", log);
                 Assert.Equal("اسناد رهنی - مشارکت مدنی", Office.Sql("SELECT sTrDocType FROM tblTransaction WHERE sTrPAN='603799******3333'"));
+                Assert.Equal(4, new transaction().readTransactions().Count());
+                // Again, with the missing row already imported: nothing is added twice.
+                Ui.Click(form, "btnDo");
+                log = Ui.Field<TextBox>(form, "txtLog").Text;
+                Assert.Contains("تعداد رکوردهای موجود در سامانه : 5\r\n", log);
+                Assert.Contains("تعداد رکوردهای موجود در فایل  دفترخانه : 4\r\n", log);
+                Assert.EndsWith("تعداد رکوردهای اضافه شده به فایل دفترخانه 0\r\n", log);
+                Assert.Equal("1", Office.Sql("SELECT COUNT(*) FROM tblTransaction WHERE sTrPAN='603799******3333'"));
                 Assert.Equal(4, new transaction().readTransactions().Count());
             }
             finally
@@ -71,6 +67,28 @@
             Ui.CloseAll();
         }
 
+        private const int Port = 14330;
+
+        private static Process StartServer(string db)
+        {
+            var server = Process.Start(new ProcessStartInfo("mono", "SqlServer.exe " + Port + " " + db) { WorkingDirectory = Application.StartupPath, UseShellExecute = false, RedirectStandardOutput = true });
+            for (int i = 0; i < 100; i++)
+            {
+                try
+                {
+                    new TcpClient("127.0.0.1", Port).Close();
+                    return server;
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            server.Kill();
+            server.WaitForExit();
+            throw new TimeoutException("SqlServer.exe did not listen on port " + Port + ".");
+        }
+
         private static void Local(string date, string pan, string serial, string regPay)
         {
             Assert.True(transaction.insertTransaction("seller", "1234567890", "buyer", "0987654321", "", "0", "201", "", "ref", "",
